Extracting a byte range by offset misbehaves whenever the range does not fit inside a record. If the start is fine but start plus length runs past the end of the record, the requested length is still used, because it is only checked against the record's length and not against what is left after the start. If the start lies at or beyond the end of a record, the computed length goes negative. Every extraction should stay inside the record's bytes. Records too short for the start should be skipped, and the _N suffixes should count only the files actually written.

The offset extraction has two layers. ExtractByOffset turns the start and length text into numbers and picks the records, either by record type or by position. It then hands each record, with a counter, to ExtractDataAfterOffset. That method works out how many bytes to take, builds a name of the form "Extracted Data From Record Type T (start to length)_N.bin", and passes a slice of rec.Record.Data to OutputData through ByteUtilities.SubSection.

The length logic is where things go wrong. The default is rec.Record.Data.Length - startPoint, which is right: it is everything from the start to the end. A typed length replaces that default when length <= rec.Record.Length. That bound ignores the start point. On a 100-byte record with start 10 and length 95, the test passes (95 <= 100), so rangeLength becomes 95. SubSection is then asked for bytes 10 through 104 of a 100-byte array, which is five bytes that do not exist. What SubSection does with that depends on its last argument and its own checks, but the extractor should not be asking for it in the first place. The comment above the test says "a length beyond the record length is ignored". That is true as written, but it is the wrong rule: the limit that matters is the record length minus the start.

The bound also compares against rec.Record.Length, while the bytes being sliced are rec.Record.Data. Those are two separate properties. The first is probably the length the record states for itself, and nothing here promises it matches the byte array. Only the array's length tells us how much data is there to cut, so the bound should come from the array.

The second failure is a start at or past the end of the record. startPoint comes from GetIntListFromString, so it is never negative, but it can be any size. With a 100-byte record and start 150, the default rangeLength is 100 - 150 = -50. No typed length can rescue it unless it also fits the record. The negative number is then cast to ulong, which wraps to an enormous value, and SubSection gets a start beyond the array and a length in the quintillions. Start equal to the length gives rangeLength 0 and writes an empty file whose name suggests data was taken from that position.

My plan is to measure the bytes available after the start once, as recordData.Length - startPoint, and use that figure both as the default and as the upper bound for a typed length. A length that fits is used as given. A length that does not fit is dropped and the default is kept, which the current comments already describe. Because dropping it leaves the whole remainder, the outcome is the same as clamping the length to the remainder. So start 10 and length 95 on 100 bytes gives 90 bytes named "(10 to 90)", and length 200 also gives 90, as it does today.

For a start at or beyond the end there is nothing to write, so the record is skipped. I treat "at" the end the same as "past" it, because a zero-byte file from a start that points at nothing only looks like a successful extraction. An explicit length of 0 with a start inside the record still passes the bound and writes an empty file, as today. I am leaving that alone because the user asked for it.

Skipping raises the question of the suffix counter. At the moment both loops in ExtractByOffset pass counter++, so the number advances before we know whether anything was written. The positions branch already has a stated rule: positions outside Records are skipped silently, and "the counter suffix counts only the records that are written". That works there because the filter runs before the loop body. Now that ExtractDataAfterOffset can also decline a record, the same rule needs the method to report back. I will change it from void to bool, returning false when it skips and true once OutputData has been called. Both loops will then increment the counter only on true. The method is private, so the new return type affects only these two call sites.

I considered the alternatives and rejected them. Filtering short records in the Where clauses of ExtractByOffset would split the start check across two places and leave the length bound, which is the main defect, untouched. Checking startPoint once against the shortest record and giving up on the whole call would throw away valid extractions from longer records. Changing the file name so that "to" shows an end offset instead of a length would make the name easier to read, but callers and tests probably depend on the current names, and that is not the bug here. The name keeps showing start and rangeLength.

Some comments become wrong and need updating. The ExtractByOffset summary should say that records too short for the start are skipped and that the suffix counts only written files. The positions comment should list the short-record case next to the out-of-range positions. The ExtractDataAfterOffset summary should give the 95 and 200 examples and state the false return. The inline comments on the default and the bound should name the remaining bytes as the limit.

Two examples, on a 100-byte record. Start 2, no length: before, 98 bytes named "(2 to 98)_0"; after, exactly the same. The existing until-the-end case, which extracts position 3 from start 2 with no length, should keep producing the same file and contents. Start 150 on type-14 records of 100 and 200 bytes, no length: before, the first call passes -50 wrapped to ulong into SubSection. After, the 100-byte record is skipped, and the 200-byte record writes 50 bytes named "(150 to 50)_0", with suffix _0 because nothing was written before it.

A test should check that an overlong length on a record produces exactly the bytes from the start to the end. It should also check that a start beyond one record's end writes nothing for that record, while a later, longer record still gets suffix _0. Finally, it should confirm that the no-length case through positions still produces identical names and contents.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Record types win over positions: positions are read only when the type text is empty.
         /// Type text that contains no digits gives an empty list, so nothing is written and the
-        /// positions are ignored.
+        /// positions are ignored. A record whose data ends at or before the start point is skipped,
+        /// and in both branches the counter suffix counts only the records that are written.
         /// </summary>
         public void ExtractByOffset(string txtRecordTypes, string txtPositions, string txtStartIndex, string txtLength)
         {
@@ -133,18 +134,24 @@
                 int counter = 0;
                 foreach (MetaDataRecord rec in Records.Where(rec => recordTypes.Contains((int)rec.Record.RecordType)))
                 {
-                    ExtractDataAfterOffset(timestamp, counter++, rec, startPoint, length);
+                    if (ExtractDataAfterOffset(timestamp, counter, rec, startPoint, length))
+                    {
+                        counter++;
+                    }
                 }
             }
             else if (!string.IsNullOrEmpty(txtPositions))
             {
                 List<int> positions = GetIntListFromString(txtPositions).ToList();
                 int counter = 0;
-                // Positions outside Records are skipped silently, and the counter suffix counts
-                // only the records that are written.
+                // Positions outside Records are skipped silently, as are records too short for the
+                // start point, and the counter suffix counts only the records that are written.
                 foreach (int pos in positions.Where(pos => pos >= 0 && pos < Records.Count))
                 {
-                    ExtractDataAfterOffset(timestamp, counter++, Records[pos], startPoint, length);
+                    if (ExtractDataAfterOffset(timestamp, counter, Records[pos], startPoint, length))
+                    {
+                        counter++;
+                    }
                 }
             }
         }
@@ -249,18 +256,29 @@
 
         /// <summary>
         /// Example: a record of 100 bytes with start 10 and length 50 gives 50 bytes named "(10 to
-        /// 50)"; with length 200 the default of 90 is kept.
-        /// </summary>
-        private void ExtractDataAfterOffset(string timeStamp, int counter, MetaDataRecord rec, int startPoint, int? length = null)
-        {
+        /// 50)"; with length 95 or 200 only 90 bytes remain after the start, so the default of 90
+        /// is kept. A start at or past the end of the record writes nothing and returns false.
+        /// </summary>
+        private bool ExtractDataAfterOffset(string timeStamp, int counter, MetaDataRecord rec, int startPoint, int? length = null)
+        {
+            byte[] recordData = rec.Record.Data;
+
+            // Nothing lies at or after the start point, so there is nothing to write for this
+            // record.
+            if (startPoint >= recordData.Length) return false;
+
             string counterPath = string.Format("_{0}", counter);
 
-            // With no usable length, the length passed on is the record length minus the start,
-            // e.g. 100 bytes from start 10 gives 90.
-            int rangeLength = rec.Record.Data.Length - startPoint;
-
-            // A length beyond the record length is ignored and the default above is kept.
-            if (length != null && length <= rec.Record.Length)
+            // The bytes that remain after the start point; no range may reach past them.
+            int available = recordData.Length - startPoint;
+
+            // With no usable length, everything from the start to the end of the record is
+            // written, e.g. 100 bytes from start 10 gives 90.
+            int rangeLength = available;
+
+            // A length that would run past the end of the record data is ignored and the default
+            // above is kept, so the slice always stays inside the bytes that exist.
+            if (length != null && length <= available)
             {
                 rangeLength = (int)length;
             }
@@ -269,7 +287,8 @@
                 rec.Record.RecordType, startPoint, rangeLength, counterPath);
             // The value written after "to" in the file name is the same number passed as the length
             // argument here.
-            OutputData(timeStamp, fileName, ByteUtilities.SubSection(rec.Record.Data, (ulong)startPoint, (ulong)rangeLength, true));
+            OutputData(timeStamp, fileName, ByteUtilities.SubSection(recordData, (ulong)startPoint, (ulong)rangeLength, true));
+            return true;
         }
 
         /// <summary>
